When applying for a QR code or polling its status goes wrong, the debug log shows almost nothing. Only the "success code but empty data" case is logged. Every other failure code from the service becomes a fixed local message, and the service's own message is dropped. Transport failures, undefined QR code types and successful applications leave no trace. Polling results are never recorded either.

Support staff need the log to show what was requested, how long it took, what came back and what each polling step returned. Exceptions, messages and the request itself must stay exactly as they are.

Today `ApplyQrCode` builds the request body from the app id, the numeric QR code type and the system name. It posts the body with `HtmlRequstHelper.PostUrl` and parses the reply as a `JObject`. It then walks an if/else chain on `json["code"]`. The only call to `ServiceManager.LogDebug` is in the branch where the code is 0 but `data` is empty, and that branch logs `json["message"]`. The branches for -1, -2, 1, 2 and the catch-all each throw a fixed Chinese message ("没有权限", "重复请求", "参数错误", "服务错误", "未定义错误类型"). The service's own `message` is thrown away in all of them. When a user reports "参数错误", nothing in the log says which type was requested or what the server explained.

Several other paths are silent too. If `Enum.GetName` returns null because the value is not defined, `Enum.Parse` throws an argument exception. That exception says nothing about which number was passed. If `PostUrl` itself throws, the exception leaves with no record of the endpoint or of how long the call waited. A successful application is also invisible, so afterwards nobody can tell which qrCode and polling interval the service handed out. `QueryQrStatus` calls `PollingQrStatus` and returns `_QrStatus` without recording anything. The test suite also depends on this polling answer turning true or staying false.

I want diagnostics only, so every exception must keep its type, its message and the point where it is raised. The test that creates a service with "unknown-app" expects a plain `Exception` from `ApplyQrCode`, and the fixed messages may be shown to users. So each failure branch logs first and then throws exactly what it throws today. For the transport failure and the polling failure I wrap the call in try/catch, log, and use a bare `throw;`. That keeps the original exception and its stack trace, rather than wrapping it in a new one.

For the failure codes I could add a full `string.Format` line to each of the five branches. That would repeat the same prefix and layout five times. Instead I add one small private helper that takes the response code, the local reason and the service message. It also includes `_QRCodeType`, which is set at the top of `ApplyQrCode`. Each branch calls the helper and then throws.

The helper takes plain strings rather than dynamic values. So I read `json["code"]` and `json["message"]` into two string locals once, right after the reply is parsed. Otherwise every call would go through the runtime binder. There is one subtle point here. If the reply parses to null, `json["code"]` already failed on the first comparison. With the locals it fails one statement earlier, with the same binder error. For a missing `message`, `Convert.ToString` gives an empty string, which is harmless.

The if/else chain still converts `json["code"]` with `Convert.ToInt32` as before. I am not turning the chain into a switch on a parsed int, because that would change behaviour for odd values. A code such as "abc" would throw a format exception at a different place.

Before the request I log the endpoint and both the enum name and numeric value of the QR code type. The body itself contains the app id and system name. I deliberately do not log `appKey`. It is never part of this request, and credentials have no place in a debug log. After the request I log the elapsed milliseconds and the raw response text. That text is the most useful thing to have when the envelope is unexpected. I measure time with `DateTime.Now`, as the method already does for `ExpireTime`, so no new import is needed.

On the success path, after `info.PollingInterval` is set, I log the type name and the polling interval. I add a separate line when `qrCode` came back empty. `Convert.ToString` of a missing token quietly yields an empty string, and later polling would then run against an empty code with no hint of why. The method still returns `info` exactly as before, with the expiry 300 seconds ahead.

For an undefined enum value I log the numeric value with the same `(int)` cast the method already uses. Then I let `Enum.Parse` throw as it does now. The comment above that line currently says only that the null name makes `Enum.Parse` throw. I extend it to say the value is logged first. The file header describes what `ApplyQrCode` and `QueryQrStatus` do, so it gains a sentence saying that both steps write their outcome to the debug log.

`QueryQrStatus` now logs `_QRCODE`, `_QRCodeType` and `_QrStatus` after every polling step. If `PollingQrStatus` throws, it logs the code and the exception message before rethrowing. Polling runs at the interval the service returns, for up to the local 300-second expiry, so this does add a line per poll. At debug level that is the trace someone needs to see whether a scan was ever registered, so I accept it rather than tracking state transitions in a new field. `CleanCaches` would probably need to reset such a field, and that lives outside this method.

Two examples. Suppose the service answers with code -1 and some message. Today the caller gets `Exception("没有权限")` and the log is empty. Afterwards the log holds the request line, the timing line with the raw reply, and a line with 返回码 -1, 没有权限, the service's message and the requested type. The caller still gets `Exception("没有权限")`. Now suppose a caller passes `(StatusHelper.QRCodeType)99`. Today `Enum.Parse` throws about a null value and no request is made. Afterwards the log first records 未定义的二维码类型 99, and the same exception follows.

A test should pin down that each failure code still produces its exact message and the plain `Exception` type. The "unknown-app" case must still throw. `QueryQrStatus` must return the same true or false as `_QrStatus`, and a throwing poll must surface the original exception. Checking the log lines themselves would require a hook into `ServiceManager`. That hook probably exists for other services, but it still has to be checked, so I would start with the behaviour checks.

@@ -3,7 +3,8 @@
  * the results in public properties for other code to read. The constructor stores the base URL and
  * app credentials that every request uses. ApplyQrCode clears cached state, posts a JSON request,
  * unpacks the response envelope and records the returned code in _QRCODE and the requested type in
- * _QRCodeType. QueryQrStatus runs one polling step and then returns _QrStatus.
+ * _QRCodeType. QueryQrStatus runs one polling step and then returns _QrStatus. Both write the
+ * request, the service's answer and any failure to the debug log before returning or throwing.
  */
 using DALMELIO.Framework;
 using Newtonsoft.Json;
@@ -62,12 +63,31 @@
             QrCodeInfo info = new QrCodeInfo();
             var name = Enum.GetName(typeof(StatusHelper.QRCodeType), qrCodeType);
             // Turns the enum into its underlying integer for the request body; an undefined value
-            // gives a null name, so Enum.Parse throws.
+            // gives a null name, which is logged, and then Enum.Parse throws.
+            if (name == null)
+            {
+                ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：未定义的二维码类型 {0}", (int)qrCodeType));
+            }
             var value = (int)Enum.Parse(typeof(StatusHelper.QRCodeType), name);
 
-            string re = HtmlRequstHelper.PostUrl(URL + "/app/v2/scan/generateQrCode",
-                "{\"appId\":\"" + appId + "\",\"qrCodeType\":\"" + value + "\",\"systemName\":\"" + systemName +"\"}");
+            string requestUrl = URL + "/app/v2/scan/generateQrCode";
+            ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：地址 {0}，类型 {1}({2})", requestUrl, name, value));
+            DateTime requestStart = DateTime.Now;
+            string re;
+            try
+            {
+                re = HtmlRequstHelper.PostUrl(requestUrl,
+                    "{\"appId\":\"" + appId + "\",\"qrCodeType\":\"" + value + "\",\"systemName\":\"" + systemName +"\"}");
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：请求失败，耗时 {0} 毫秒，{1}", (DateTime.Now - requestStart).TotalMilliseconds, ex.Message));
+                throw;
+            }
+            ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：耗时 {0} 毫秒，返回 {1}", (DateTime.Now - requestStart).TotalMilliseconds, re));
             dynamic json = JsonConvert.DeserializeObject<JObject>(re);
+            string responseCode = Convert.ToString(json["code"]);
+            string responseMessage = Convert.ToString(json["message"]);
 
             // A code of 0 is success; each other code is turned into an exception with its own
             // message.
@@ -87,6 +107,11 @@
                 info.QRCode = Convert.ToString(json["qrCode"]);
                 _QRCODE = Convert.ToString(json["qrCode"]);
                 info.PollingInterval = Convert.ToInt32(json["pollingTime"]);
+                if (string.IsNullOrEmpty(_QRCODE))
+                {
+                    ServiceManager.LogDebug("请求操作二维码对象generateQrCode：返回数据中缺少qrCode");
+                }
+                ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：获取二维码成功，类型 {0}，轮询间隔 {1}", name, info.PollingInterval));
                 // The expiry is set locally to 300 seconds from now and is not read from the
                 // response.
                 info.ExpireTime = DateTime.Now.AddSeconds(300);
@@ -94,22 +119,27 @@
             }
             else if (-1 == Convert.ToInt32(json["code"]))
             {
+                LogApplyQrCodeFailure(responseCode, "没有权限", responseMessage);
                 throw new Exception("没有权限");
             }
             else if (-2 == Convert.ToInt32(json["code"]))
             {
+                LogApplyQrCodeFailure(responseCode, "重复请求", responseMessage);
                 throw new Exception("重复请求");
             }
             else if (1 == Convert.ToInt32(json["code"]))
             {
+                LogApplyQrCodeFailure(responseCode, "参数错误", responseMessage);
                 throw new Exception("参数错误");
             }
             else if (2 == Convert.ToInt32(json["code"]))
             {
+                LogApplyQrCodeFailure(responseCode, "服务错误", responseMessage);
                 throw new Exception("服务错误");
             }
             else
             {
+                LogApplyQrCodeFailure(responseCode, "未定义错误类型", responseMessage);
                 throw new Exception("未定义错误类型");
             }
         }
@@ -119,8 +149,25 @@
         /// </summary>
         public bool QueryQrStatus()
         {
-            PollingQrStatus();
+            try
+            {
+                PollingQrStatus();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogDebug(string.Format("查询二维码状态：轮询失败，二维码 {0}，{1}", _QRCODE, ex.Message));
+                throw;
+            }
+            ServiceManager.LogDebug(string.Format("查询二维码状态：二维码 {0}，类型 {1}，已扫码 {2}", _QRCODE, _QRCodeType, _QrStatus));
             return _QrStatus;
+        }
+
+        /// <summary>
+        /// Records a failed generateQrCode answer with the service's own message before the caller throws.
+        /// </summary>
+        private void LogApplyQrCodeFailure(string code, string reason, string message)
+        {
+            ServiceManager.LogDebug(string.Format("请求操作二维码对象generateQrCode：失败，返回码 {0}，{1}，服务消息：{2}，类型 {3}", code, reason, message, _QRCodeType));
         }
         #endregion
     }
